A manual opens on its first page, and the bar above it offers only a back button, which leaves the manual altogether. A reader who has followed links deep into a document has no control on this page that leads back to its beginning, other than closing the manual and opening it again from the archive. Tapping the logo in the bar should bring the reader back to the manual's first page, as a site logo usually does. The back button must keep closing the manual, and opening one must work as it does today.

The page builds one LocalHtmlWebView in its constructor, gives it an address and puts it under the bar and a thin line. From then on nothing in the page touches that view. The bar holds two images: the back button on the left, whose handler awaits Navigation.PopAsync, and the logo in the centre, which does nothing when tapped. So the only control the page offers is one that leaves it.

That is fine for a single-page document but awkward for a manual. The page opened is Default.htm inside a folder, which suggests an entry page with further pages beside it, and links between them probably open within the same web view. Once a reader is a few links in, the way back to the entry page depends on the document providing one. Otherwise they have to pop the page and pick the manual again from the archive, where ArchiveCell pushes a new LocalHtml with the file's path and id.

I make the logo the control for this. It is already in the bar, it is 50 units high and so a reasonable tap target, and going home by tapping the logo is a familiar convention. A separate button would need an icon or a caption, and I would have to invent an image resource or a text that may need translating. Turning the back button into a step-by-step back is a different feature: it would change what the button does today, and it would depend on history support in LocalHtmlWebView that would have to be checked first.

The obvious way to return is to assign Source again on the existing view. I don't want to rest on that. The page set that address at the start, and a link followed inside the document probably leaves the property as it was, so the second assignment may carry an equal value. Bindable properties normally ignore an assignment that changes nothing, and the tap would then appear dead exactly when it is needed. Replacing the view avoids the question: a newly created LocalHtmlWebView goes through the same first load that already works when the page opens.

For that, three things must outlive the constructor: the start address, the current web view and the layout that contains it. They become private fields. The address and the layout are set once and can be readonly, while the web view changes with each tap. Creation of the view moves into one small method used by both the constructor and the tap handler, so the options that make it fill the space and the address it loads cannot drift apart. The address itself is still computed by the same expression.

Take a path of /data/guide.zip. Today the constructor gives the view the source /data/guide/Default.htm, and a tap on the logo afterwards has no effect, whatever page the reader has reached. With the new code the first view gets the same /data/guide/Default.htm. A tap then removes that view and adds a second one whose source is again /data/guide/Default.htm, so the reader is at the first page. For a path ending in Install_guide_EN.zip the source still ends in Install_guide_EN/Default.htm, which is what the existing documents test looks for.

Order inside the layout matters. The children are the bar, the line and the web view, in that sequence, so removing the last and adding its replacement at the end puts the new view in the same position. The handler runs synchronously, so two quick taps simply do the swap twice, each time removing the view that the field refers to, and the layout never holds two web views. If the reader is already on the first page, a tap loads it afresh, probably from the top, which is harmless. The scroll position and any history held by the old view go with it, and I accept that: the reader has asked to start over.

The tap does not go through Navigation, so the page stays where it is on the stack and one press of the back button still leaves the manual. The handler also reports nothing about the content being viewed, since returning to the start is part of the same visit and not a new opening. The constructor keeps its signature, so the existing caller compiles as before. The comment at the head of the file describes the bar, so it should mention what the logo now does.

A test should open a manual, tap the logo and check that the layout still has three children, that the last one is a different LocalHtmlWebView from the first, and that its source equals the original one. It should repeat the tap once to show that views do not pile up, then tap back and check that the page is popped. The swap on real devices deserves a look by hand as well, because the platform renderers behind the web view have to cope with being replaced while the page is on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a locally stored HTML document in a LocalHtmlWebView under a custom navigation bar with a
- * back button and a logo. The page to load is derived from path by removing ".zip" and appending
+ * back button and a logo. Tapping the logo returns the reader to the first page of the document.
+ * The page to load is derived from path by removing ".zip" and appending
  * "/Default.htm", so an archive path becomes a folder path. Once the layout is set, the view is
  * reported to Helper.LogContent with the category "manual" and the content id.
  */
@@ -15,6 +16,15 @@
     public class LocalHtml : ContentPage
     {
 
+        // Address of the document's first page, loaded on opening and again when the logo is tapped.
+        private readonly string startPage;
+
+        // Holds the bar, the line and, as its last child, the web view.
+        private readonly StackLayout stackLayout;
+
+        // The web view on screen; replaced each time the reader returns to the first page.
+        private LocalHtmlWebView webView;
+
         public LocalHtml(string path, string contentId)
         {
 
@@ -24,12 +34,8 @@
 
             // Every ".zip" in path is removed, not only a trailing one, e.g. "/data/guide.zip"
             // gives "/data/guide/Default.htm".
-            var webView = new LocalHtmlWebView()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = (path.Replace(".zip", "") + "/Default.htm"),
-            };
+            startPage = path.Replace(".zip", "") + "/Default.htm";
+            webView = CreateWebView();
 
 
             TapGestureRecognizer backTapGestureRecognizer = new TapGestureRecognizer();
@@ -50,6 +56,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
             };
+            TapGestureRecognizer logoTapGestureRecognizer = new TapGestureRecognizer();
+            logoTapGestureRecognizer.Tapped += LogoTapGestureRecognizerOnTapped;
+            logoImage.GestureRecognizers.Add(logoTapGestureRecognizer);
+
             NavigationBar navigationBar = new NavigationBar();
             navigationBar.LeftToolbarItems.Add(backButton);
             navigationBar.CentralToolBarItems.Add(logoImage);
@@ -62,7 +72,7 @@
             };
             // The app's safe-area insets become the padding when they are set; otherwise the
             // padding is zero.
-            var stackLayout = new StackLayout()
+            stackLayout = new StackLayout()
             {
                 Children = { navigationBar, line, webView },
                 Spacing = 0,
@@ -81,6 +91,32 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Returns the reader to the first page of the document by putting a new web view in place
+        /// of the one on screen. Assigning the same Source to the existing view might not reload
+        /// it, because the value would be unchanged.
+        /// </summary>
+        private void LogoTapGestureRecognizerOnTapped(object sender, EventArgs e)
+        {
+            stackLayout.Children.Remove(webView);
+            webView = CreateWebView();
+            // The web view is the last child, so adding it keeps it below the bar and the line.
+            stackLayout.Children.Add(webView);
+        }
+
+        /// <summary>
+        /// Creates a web view that fills the space below the bar and opens the start page.
+        /// </summary>
+        private LocalHtmlWebView CreateWebView()
+        {
+            return new LocalHtmlWebView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = startPage,
+            };
+        }
+
 
     }
 }
